In the project explorer, the toggle on a cloud file cell goes stale when the window for that attachment is removed. If the window was visible at that moment, the toggle stays on although nothing is open any more. With two windows for the same attachment, removing the older one also makes the cell lose track of the newer one. The toggle should always reflect an attachment window that is really open, and be off when none is, including right after the cell gets its model. Otherwise users cannot trust the list to show what is open.

The item toggle is meant to say whether the window belonging to this attachment is visible. The cell does this by remembering one window in m_activeHolowindow, subscribing to its visibility event and copying IsVisible into the toggle when tracking begins. That works while windows come and change, but it fails when they go away.

The cause is in OnHoloWindowRemoved. When the Id matches, it unsubscribes from the tracked window and sets the field to null, and it never touches m_itemToggle. The comment there even says that the toggle keeps its last state. Take an attachment with Id "a" whose window is visible: the toggle is on, the window is removed, and the toggle is still on with nothing left to turn it off, because the only visibility subscription has just been dropped. A window hidden before its removal would probably come out right, but only because the last visibility change happened to leave the toggle off.

The same handler has a second flaw. It compares Ids, whereas the add handler lets a second window with the same Id replace the first. Suppose window one and then window two are added, both with Id "a". The cell tracks window two. When window one is removed, the Id matches, so the cell unsubscribes from window two and forgets it, although it is still open. Removing window two afterwards matches the Id again, and the handler dereferences a field that is now null. Both symptoms come from treating equal Ids as if they meant the tracked window.

So the removal has to ask whether the window in the event is the one being tracked. I compare e.HoloWindow with m_activeHolowindow directly. In the example, removing window one now changes nothing, and the toggle goes on following window two. The comparison also covers a removal that arrives while nothing is tracked, since a real window never equals null, so no separate guard is needed. This relies on the service handing out the same object when it adds, lists and removes a window, which is probably so but deserves a check.

When the tracked window does go, simply switching the toggle off would be the smallest change, but it would be wrong if an older window for the same attachment is still open. I therefore look for another open window with that Id and let it take over. If window two is removed while window one is open and visible, the toggle shows on; if window one is open but hidden, it shows off; if there is no window one, it is off. The outcome depends on what is open, not on the order in which things closed.

That lookup has one trap: I do not know whether the service raises its removal event before or after taking the window out of Windows. If the window were still listed, the cell could pick up the very window that is disappearing. The search therefore takes a window to ignore, and the removal handler passes the one from the event. The other lookups pass nothing, so they match on Id as they do today and still take the first match.

Tracking itself belongs in one place. Today the unsubscribe, assign, subscribe and set sequence sits inside the add handler, and SetModel and OnFinishedSpawn reach it by building event arguments with a null sender and an empty string. I would rather have a single method that accepts a window or null and always leaves the field, the subscription and the toggle in agreement. The add handler, the removal handler, SetModel and the spawn check can all go through it, and the made-up event arguments are no longer needed.

Accepting null also changes the cases where no window is found. At present SetModel skips the toggle altogether if the lookup returns nothing, so the cell shows whatever state it already had. Now it is set to off explicitly, and OnFinishedSpawn does the same when its lookup comes back empty. When a window does exist, both behave as before: they subscribe to it and copy its IsVisible at once. Repeated spawns still do not stack handlers, because the old subscription is removed before the new one is made, even for the same window.

Nothing changes for callers. The cloud item collection passes a model to SetModel per cell, and that signature stays as it is. The descriptions of the toggle and of the tracked window should state that no window means off, and the comment about keeping the last state has to go, because it would now be false.

Tests should pin down the removal cases with a fake window service. Removing the only visible window must turn the toggle off. With two windows sharing an Id, removing the untracked one must leave the toggle following the other, and removing the tracked one must hand over to the survivor with its current visibility. I would run that last case with the removed window both still in Windows and already gone. A final case gives a cell a model without an open window and expects the toggle to be off.

@@ -1,6 +1,7 @@
 /*
  * A scroll-list cell for one cloud attachment with two toggle states. m_itemToggle follows whether
- * the window whose Id matches the attachment is visible. The inherited m_toggleButtonHelper shows
+ * the window whose Id matches the attachment is visible, and it is off while no such window is
+ * open. The inherited m_toggleButtonHelper shows
  * whether the current inspector selection refers to the same file path. SetModel must be called
  * before anything else: it stores the model, picks up a window that is already open, subscribes to
  * the service events and applies the current selection, and OnDestroy removes those subscriptions.
@@ -38,7 +39,7 @@
         /// <summary>
         /// The window tracked for this attachment, or null. It is kept so that its visibility
         /// subscription can be removed when the window is replaced or removed, or when this cell is
-        /// destroyed.
+        /// destroyed. Once SetModel has run, m_itemToggle is off whenever this is null.
         /// </summary>
         IHoloWindow m_activeHolowindow;
 
@@ -80,13 +81,8 @@
             m_titleText.text = m_attachementModel.FileName;
 
             // Checks for a window that already exists, because HoloWindowAdded only reports
-            // windows added after the subscription below. The call passes a null sender and an
-            // empty string, since the handler reads only the window.
-            var windowCandidate = m_holoWindowService.Windows.FirstOrDefault(x => x.Id == m_attachementModel.Id);
-            if (windowCandidate != null)
-            {
-                OnHolowindowAdded(null, new HolowWindowServiceEventArgs(windowCandidate, string.Empty));
-            }
+            // windows added after the subscription below. Without one the toggle starts off.
+            TrackWindow(FindOpenWindow());
 
             // Subscribing here rather than in Awake means a cell only gets events once it has a
             // model whose Id and FilePath the handlers can compare.
@@ -115,27 +111,46 @@
             // the tracked window after unsubscribing from the first.
             if (e.HoloWindow.Id == m_attachementModel.Id)
             {
-                if (m_activeHolowindow != null)
-                {
-                    m_activeHolowindow.VisibilityHandler.OnVisibilityChanged -= OnVisibilityChanged;
-                }
-                m_activeHolowindow = e.HoloWindow;
+                TrackWindow(e.HoloWindow);
+            }
+        }
+
+        private void OnHoloWindowRemoved(object sender, HolowWindowServiceEventArgs e)
+        {
+            // Compares the window itself, because another window with the same Id may be the
+            // tracked one. If the tracked window goes, any other open match takes over.
+            if (e.HoloWindow == m_activeHolowindow)
+            {
+                TrackWindow(FindOpenWindow(e.HoloWindow));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first open window for this attachment, or null. A window that is being
+        /// removed is passed as ignored, since the service may still list it.
+        /// </summary>
+        private IHoloWindow FindOpenWindow(IHoloWindow ignored = null)
+        {
+            return m_holoWindowService.Windows.FirstOrDefault(x => x != ignored && x.Id == m_attachementModel.Id);
+        }
+
+        /// <summary>
+        /// Replaces the tracked window; null means that no window is open for this attachment.
+        /// </summary>
+        private void TrackWindow(IHoloWindow window)
+        {
+            if (m_activeHolowindow != null)
+            {
+                m_activeHolowindow.VisibilityHandler.OnVisibilityChanged -= OnVisibilityChanged;
+            }
+            m_activeHolowindow = window;
+            if (m_activeHolowindow != null)
+            {
                 m_activeHolowindow.VisibilityHandler.OnVisibilityChanged += OnVisibilityChanged;
-                // The visibility subscription only reports later changes, so the toggle takes the
-                // window's current state at once.
-                m_itemToggle.SetToggle(m_activeHolowindow.VisibilityHandler.IsVisible);
-            }
-        }
-
-        private void OnHoloWindowRemoved(object sender, HolowWindowServiceEventArgs e)
-        {
-            // The toggle keeps its last state; only the tracking and the visibility subscription
-            // are dropped.
-            if (e.HoloWindow.Id == m_attachementModel.Id)
-            {
-                m_activeHolowindow.VisibilityHandler.OnVisibilityChanged -= OnVisibilityChanged;
-                m_activeHolowindow = null;
-            }
+            }
+            // The visibility subscription only reports later changes, so the toggle takes the
+            // current state at once.
+            m_itemToggle.SetToggle(m_activeHolowindow != null && m_activeHolowindow.VisibilityHandler.IsVisible);
         }
 
         private void OnVisibilityChanged(bool visible)
@@ -147,13 +162,9 @@
         //so we check again if an item is present.
         private void OnFinishedSpawn()
         {
-            // Going through OnHolowindowAdded unsubscribes from the same window before subscribing
-            // again, so repeated spawns do not stack visibility handlers.
-            var windowCandidate = m_holoWindowService.Windows.FirstOrDefault(x => x.Id == m_attachementModel.Id);
-            if (windowCandidate != null)
-            {
-                OnHolowindowAdded(null, new HolowWindowServiceEventArgs(windowCandidate, string.Empty));
-            }
+            // TrackWindow unsubscribes from the same window before subscribing again, so repeated
+            // spawns do not stack visibility handlers.
+            TrackWindow(FindOpenWindow());
         }
 
         protected override void OnButtonClick()
